The profile display list can only be narrowed by artist chart code, so it always mixes in profiles that cannot be bought right now. Let callers ask for just the profiles currently on sale, alone or combined with a chart code. Existing calls must keep giving the same list.

UpdateDisplayList has a single criterion. A negative code puts every entry of Map into DisplayList, and any other code keeps the entries whose artist ChartCode equals it. Whether a profile is for sale plays no part, so a screen that wants only purchasable profiles has to filter DisplayList itself. That is awkward, because GetDisplayData reads the same list by position, and a caller that skips entries on its own then has to keep a second set of positions in step.

The filter therefore belongs where the list is built. Each Data already exposes Sell and WithinPeriod, and I count a profile as on sale only when both are true: the flag alone ignores the dates, and the window alone ignores a profile that is switched off. I make this an optional argument, onSaleOnly, defaulting to false. ProfileScene calls the method with -1 and then walks DisplayList by index, so that call has to compile and fill the list as it does now. Giving a special negative code this meaning would be worse, since every negative code already means no chart limit, and it could not be combined with a chart code.

Take a profile with ChartCode 3, Sell true and WithinPeriod false. Today code 3 adds it, and code 3 with the default still does; with onSaleOnly true it is left out. A profile with Sell false is added for -1 today and by default, but not for -1 with onSaleOnly true. A profile without artist data still fails any chart code and still passes -1, subject to the sale check when that is requested.

The tutorial list keeps its own condition, so it is not narrowed by sale state. The sale window is computed on each read, which makes the filtered list a snapshot: a profile whose sale ends later stays until the next rebuild, and the comment should say so. A test should pin down the default against the present result, both sale conditions separately, and the combination with a chart code.

@@ -1,7 +1,8 @@
 /*
  * Loads ProfileData records from storage into a static long-keyed cache, plus a separate map and
  * list of tutorial entries with Code below 7. UpdateDisplayList fills DisplayList with every
- * profile for a negative code, or only those whose artist chart code matches, then sorts it by
+ * profile for a negative code, or only those whose artist chart code matches, on request keeps
+ * just the ones on sale at that moment, then sorts it by
  * Index; Open calls it with -1. Each Data resolves its artist, theme and payment category once and
  * queues its icon for download. Sale window and new-badge state are computed on each read.
  */
@@ -85,10 +86,12 @@
 
 		/// <summary>
 		/// Rebuilds both display lists from Map in Dictionary order, skipping entries that throw.
-		/// For example, code 3 keeps only profiles whose artist ChartCode is 3, while -1 keeps all.
-		/// TutorialDisplayList is neither filtered by code nor sorted.
+		/// For example, code 3 keeps only profiles whose artist ChartCode is 3, while -1 sets no
+		/// chart limit. With onSaleOnly, DisplayList also drops profiles whose Sell flag is off or
+		/// whose sale window is not open at the time of the call; it is a snapshot, so call again
+		/// to refresh it. TutorialDisplayList is not filtered by code or sale state, nor sorted.
 		/// </summary>
-		public static void UpdateDisplayList(short code) {
+		public static void UpdateDisplayList(short code, bool onSaleOnly = false) {
 			if(IsOpened) {
 				if (DisplayList == null) {
 					DisplayList = new List<Data>();
@@ -108,9 +111,9 @@
 						Data tmp = e.Current.Value;
 						// A profile with no artist data is left out of the chart-filtered
 						// display list.
-						if (code < 0) {
-							DisplayList.Add(tmp);
-						} else if (tmp.artistData != null && code == tmp.artistData.ChartCode) {
+						bool matchesChart = code < 0 || (tmp.artistData != null && code == tmp.artistData.ChartCode);
+						// Sale state is only read when the caller asks for it.
+						if (matchesChart && (!onSaleOnly || (tmp.Sell && tmp.WithinPeriod))) {
 							DisplayList.Add(tmp);
 						}
 
